GetOrderDetail, GetOrderHistory and PostNewOrder all accept a cancellation token, and all three ignore it. Someone who leaves a screen while order data loads keeps the request running until the gateway answers or the timeout expires.

Cancelling should stop the two read calls promptly and come back as an ordinary Error response, not as a thrown exception. Posting needs more care: cancelling beforehand must keep the order from being sent, but once it is on its way the caller must still learn the outcome. Existing timeouts, and results when nothing is cancelled, must stay the same.

The three public methods each take a CancellationToken named cToken, and none of them does anything with it. GetOrderDetail and GetOrderHistory each create a fresh CancellationTokenSource called requestTokenSource and hand its token to SendAsync. Nothing ever cancels that source, so the token that reaches HttpClient can never fire. PostNewOrder is plainer still: it calls SendAsync with the request alone. The signatures promise something that the bodies do not deliver.

The cost falls on whoever cancels. For the two reads, the only thing that ends a slow request early is the 15 second client timeout. A caller that cancels goes on waiting for that long in the worst case, holding a connection for an answer nobody wants, and then receives a result as though it had never cancelled.

The smallest repair is to pass cToken where requestTokenSource.Token stands today. That nearly works for the reads, but it leaves the same sequence of client, send, EnsureGatewaySuccess and body read written out three times, and that repetition is a likely reason the same oversight sits in all three methods. I prefer to put the sequence in one private method that takes the token as a required parameter, so that each call has to state what cancelling means for it.

I want that shared method to return the body as a string and to let exceptions escape. A generic version that builds the ServiceResponse itself would be shorter at the call sites, but the history call turns its body into a list with a fallback to an empty one, so it would need a conversion callback. It would also have to agree with whatever type constraints ServiceResponse carries, which I would need to check. With a string, each method keeps its own try, its own parsing and its own catch, and the wrapping of failures stays where readers already expect it.

Cancellation then needs no new status. A cancelled send throws, the catch in the calling method wraps the exception, and because it is not an InvalidSessionException it maps to Error, the same way the existing comment in GetOrderDetail describes other failures. Letting OperationCanceledException escape would be a common alternative, but the file's header says callers branch on status instead of catching, so a new exception would probably go unhandled somewhere.

Posting an order is different from reading one. If I abandon a post after the request has left, the gateway may already have accepted the order, and the caller would see an Error for something that succeeded. A person who then tries again could order twice. So in PostNewOrder I check cToken once inside the try, immediately before sending, and then pass CancellationToken.None to the shared method. Cancelling before that point means nothing is sent; cancelling after it has no effect and the real confirmation or failure comes back. The post's own timeout can still leave the outcome unknown, but that is already so today and I do not touch it.

Take a detail request for order "A1" where the gateway answers after 10 seconds and the caller cancels after 2. Under the present lines the call returns at about 10 seconds with a Success response holding the order, cancellation notwithstanding. Under the new ones SendAsync sees the token fire and the call returns at about 2 seconds with an Error response wrapping the cancellation exception. If the gateway never answers, the present call lasts the full 15 seconds, while the new one still ends shortly after the cancel.

Now take a post whose reply arrives after 3 seconds. If the caller cancels at 1 second, the present and the new behaviour agree: the confirmation comes back at 3 seconds. If the token is already cancelled when PostNewOrder is called, the present code sends the order regardless, whereas the new code throws at the check inside the try, returns Error and sends nothing. That second case is the one that matters, since it concerns an order the caller has explicitly withdrawn.

The timeouts have to survive the move. The reads use 15 seconds, and the post relies on HttpClient's default of 100 seconds. I make the timeout a nullable parameter: the reads pass a shared 15 second value, and the post passes null, which leaves the client's Timeout property alone. HttpClient combines its own timeout with the token it is given, so handing it the caller's token does not switch the timeout off. Whichever comes first ends the request.

An already cancelled token deserves an explicit check in the shared method too. HttpClient passes the token on to its handler, and how early NativeMessageHandler looks at it is not something I want to depend on. Testing the token before the client is even created guarantees that a read cancelled beforehand never reaches the network. For the post that check is inert, because the token passed there is CancellationToken.None, which is why PostNewOrder needs its own.

There is a small window at the other end. SendAsync buffers the whole reply before it completes, so the token covers the download, but neither EnsureGatewaySuccess nor ReadAsStringAsync receives it. A cancel that lands after the reply is in still yields that reply. I accept this: the work is done by then, and a caller that no longer cares can look at its own token. It also means an invalid session reported by an arrived reply is still reported as one.

Callers will notice one thing: a cancelled read now ends in Error where it used to run to completion. A timeout and a cancel both arrive as Error, and the caller can tell them apart by asking whether its own token was cancelled. Any screen that shows an alert for every Error will probably want to stay quiet after its own cancel, which is worth checking. For history, a cancelled call must not look like an empty list, and it does not, because the exception skips the code that builds the list. Callers passing CancellationToken.None get the results they get now.

One side effect is that the HttpClient is now constructed inside the try instead of just before it. Should that construction ever fail, the failure would come back as an Error response and not as a thrown exception, which fits the contract the header states. Securing the request remains before the try in all three methods. The class keeps its parameterless constructor, which matters because AppSetup registers an instance created with new GtwyMomsOnTheMoveService() as IMomsOnTheMoveService.

Tests should first pin the cases with a token cancelled beforehand: each of the three methods returns an Error response without throwing, and no request goes out. Next come a read cancelled mid-flight, which should finish well before 15 seconds, and a post cancelled mid-flight, which should still return the confirmation. The last two need a slow local endpoint, since the handler is created inside the class, and the gateway address would probably have to be pointed there through EnvManager. An ordinary uncancelled run of each method completes the set by showing that parsing and the empty history case are untouched.

@@ -5,6 +5,9 @@
  * HttpClient, check the reply with EnsureGatewaySuccess and deserialize the JSON body. Exceptions
  * raised inside each try block come back wrapped in a ServiceResponse, so callers branch on its
  * status instead of catching. No state is kept between calls.
+ *
+ * Cancelling the caller's token ends a read at once and comes back as an Error response. An
+ * order post can only be cancelled before it is sent; after that its real outcome is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,20 @@
 {
     public class GtwyMomsOnTheMoveService : IMomsOnTheMoveService
     {
+        // Applies to the two read calls; posting an order keeps HttpClient's longer default.
+        private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(15);
+
         public GtwyMomsOnTheMoveService()
         {
             
         }
 
+        /// <summary>
+        /// Fetches the detail of one order. Cancelling cToken abandons the request and returns an
+        /// Error response.
+        /// </summary>
         public async Task<ServiceResponse<MOMOrderDetail>> GetOrderDetail(string orderNumber, CancellationToken cToken)
         {
-            var requestTokenSource = new CancellationTokenSource();
             // The order number is appended as given; for example, "A1" gives GET_MOM_ORDER_DETAILS
             // followed by "?orderConfirmationNumber=A1".
             var momOrderDetailsEndPoint = URLConstants.GET_MOM_ORDER_DETAILS + "?orderConfirmationNumber=" + orderNumber;
@@ -44,19 +53,12 @@
             // has been sent.
             APIUtilities.CreateSecuredHttpMessage(request);
 
-            var client = new HttpClient(new NativeMessageHandler());
             try
             {
-                // A timeout surfaces as an exception, and the catch below turns it into an Error
-                // response.
-                client.Timeout = TimeSpan.FromSeconds(15);
-                var response = await client.SendAsync(request, requestTokenSource.Token).ConfigureAwait(false);
-
-                // If this throws, the body is never parsed; the catch maps InvalidSessionException
-                // to InvalidSession and anything else to Error.
-                await response.EnsureGatewaySuccess().ConfigureAwait(false);
-
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // A timeout, a cancelled cToken or a failed reply surfaces here as an exception, so
+                // the body is never parsed; the catch maps InvalidSessionException to
+                // InvalidSession and anything else to Error.
+                var content = await SendForContent(request, ReadTimeout, cToken).ConfigureAwait(false);
 
                 // A body that deserializes to null makes the ServiceResponse data constructor
                 // throw ArgumentNullException, and because that happens inside the try it returns
@@ -69,9 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the orders of the past year. Cancelling cToken abandons the request and returns
+        /// an Error response, never an empty list.
+        /// </summary>
         public async Task<ServiceResponse<List<EachOrder>>> GetOrderHistory(CancellationToken cToken)
         {
-            var requestTokenSource = new CancellationTokenSource();
             // The window is the year ending now in local time: toDate is today and fromDate is the
             // same day one year earlier, with AddYears turning 29 February into 28 February.
             var now = DateTime.Now;
@@ -89,16 +94,9 @@
 
             APIUtilities.CreateSecuredHttpMessage(request);
 
-            var client = new HttpClient(new NativeMessageHandler());
             try
             {
-                client.Timeout = TimeSpan.FromSeconds(15);
-                var response = await client.SendAsync(request, requestTokenSource.Token).ConfigureAwait(false);
-
-                await response.EnsureGatewaySuccess().ConfigureAwait(false);
-
-
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var content = await SendForContent(request, ReadTimeout, cToken).ConfigureAwait(false);
 
 
                 var orderHistory = JsonConvert.DeserializeObject<MOMOrderHistory>(content);
@@ -123,7 +121,9 @@
         }
 
         /// <summary>
-        /// Serializes the order to JSON, posts it and parses the gateway's confirmation.
+        /// Serializes the order to JSON, posts it and parses the gateway's confirmation. If cToken
+        /// is cancelled before the order is sent, nothing is posted and an Error response is
+        /// returned. Cancelling later has no effect, so the caller still learns the outcome.
         /// </summary>
         public async Task<ServiceResponse<MOMOrderConfirmation>> PostNewOrder(MOMOrderDetail momNewOrder, CancellationToken cToken)
         {
@@ -137,16 +137,15 @@
             // MediaType here sends "application/json" and keeps the UTF-8 charset.
             request.Content.Headers.ContentType.MediaType = "application/json";
 
-            var client = new HttpClient(new NativeMessageHandler());
             try
             {
-                // No timeout is set on this client, so HttpClient's default of 100 seconds
-                // applies.
-                var response = await client.SendAsync(request).ConfigureAwait(false);
+                // This is the last point at which the order can be withdrawn safely.
+                cToken.ThrowIfCancellationRequested();
 
-                await response.EnsureGatewaySuccess().ConfigureAwait(false);
-
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // cToken is left out on purpose: abandoning a post that is under way would report
+                // an Error for an order the gateway may already have accepted. No timeout is given
+                // either, so HttpClient's default of 100 seconds applies.
+                var content = await SendForContent(request, null, CancellationToken.None).ConfigureAwait(false);
 
                 return new ServiceResponse<MOMOrderConfirmation>(JsonConvert.DeserializeObject<MOMOrderConfirmation>(content));
             }
@@ -155,5 +154,31 @@
                 return new ServiceResponse<MOMOrderConfirmation>(ex);
             }
         }
+
+        /// <summary>
+        /// Sends an already secured request on a new client and returns the body of a successful
+        /// reply. Every failure, including a timeout or a cancelled token, is thrown, so this must
+        /// be called inside the try block that wraps exceptions in a ServiceResponse.
+        /// </summary>
+        private static async Task<string> SendForContent(HttpRequestMessage request, TimeSpan? timeout, CancellationToken cToken)
+        {
+            // Checked here so that a call cancelled beforehand never reaches the network, however
+            // late the native handler looks at the token.
+            cToken.ThrowIfCancellationRequested();
+
+            var client = new HttpClient(new NativeMessageHandler());
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+
+            // HttpClient applies its timeout alongside the token; whichever comes first ends the
+            // request.
+            var response = await client.SendAsync(request, cToken).ConfigureAwait(false);
+
+            await response.EnsureGatewaySuccess().ConfigureAwait(false);
+
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
     }
 }
